Anyone querying the creditor custom fields for one part of the screen has to know bare numbers: 200 for where the side panel begins, 9999999 for a field that is never displayed, and 0 to 4 for the kinds of control. It is easy to ask for the side panel and get hidden fields too, and the ranges suggested in the comments miss some values. Callers should be able to ask by name for grid, side panel, displayed or hidden fields, and for given control kinds. Filters set directly must keep working as they do.

The query class exposes the raw filters for CellType and DisplayOrder, and the meaning of the numbers lives only in prose. The summary on DisplayOrder says that numbers lower than 200 belong to the grid area, numbers of 200 or higher to the side panel, and that 9999999 keeps a field off the screen entirely. The summary on CellType gives the codes 0 to 4. Nothing in the code carries those facts, so every caller who wants "the side panel fields" has to turn the prose into filters again.

That translation is easy to get wrong. The obvious filter for the side panel is DisplayOrderGreaterThanOrEqualTo set to 200. A field with order 250 passes it, as it should, but so does a field with order 9999999, because that value is also at least 200. The caller then gets a field that the screen deliberately leaves out.

The constructor comments try to help with example ranges, but these do not quite agree with the summaries. They suggest bounds 0 and 199 for the grid area, while the rule is simply lower than 200. A field with order -5 falls under the rule and outside the range. For the side panel they suggest 200 to 9999998, which drops the hidden value but also drops anything above it, such as 10000000. The documented rule puts that number in the side panel, since only 9999999 itself is described as hidden.

So I want the rules to exist once, as code. I add constants for the five control kinds, for the first side panel order and for the hidden order. On top of them come four methods for the parts of the screen, ForGridArea, ForSidePanel, ForDisplayedFields and ForHiddenFields, and one for control kinds, WithCellTypes. Each returns the query itself, so a caller can write one expression that picks the side panel and the combo boxes in it.

The methods only fill filters that already exist. ForGridArea sets DisplayOrderLessThan to 200. ForSidePanel sets DisplayOrderGreaterThanOrEqualTo to 200 and DisplayOrderNotEqualTo to 9999999. ForDisplayedFields uses the inequality alone, and ForHiddenFields sets DisplayOrder to 9999999. With the side panel method, order 250 matches, 9999999 does not, and 10000000 does. With the grid method, both -5 and 199 match and 200 does not. This relies on separate filters being combined with AND, which is probably the normal behaviour for a QueryDb request but deserves a check against the service.

One alternative is a new request property, say an area value that the server interprets. I reject it because it changes what goes over the wire and needs a server that understands it. Filling the existing properties means that a service which handles them today receives nothing new. The constants and methods are not properties, so they should stay out of the serialized request; the serializer probably looks at public properties only, and a round trip can confirm that.

Another alternative is to correct the comments and leave it there. That repairs the advice, but each caller still copies the numbers and still has to remember the second filter that keeps hidden fields out. The comments do need mending, though, and I point them at the named values so that the 0 to 199 and 200 to 9999998 recipes stop being offered.

Leftover filters are the main edge case. Suppose a caller sets DisplayOrderIn to 9999999 and then asks for the grid area. If the method only added its own bound, the two conditions would contradict each other and probably match nothing. Each area method therefore first resets all eight DisplayOrder filters, and WithCellTypes does the same for the eight on CellType. The last choice wins, and calling ForGridArea and then ForSidePanel gives the side panel. Filters on the other family are left alone, which is what makes chaining useful.

The reset puts the scalar filters back to null and the arrays back to empty, not to null. That matches what the constructor does for CellTypeBetween, CellTypeIn, DisplayOrderBetween and DisplayOrderIn, so code that checks Length sees the same state after a reset as on a fresh query.

WithCellTypes takes several kinds because asking for both string controls is a natural request: passing the single-line and multi-line constants fills CellTypeIn with 0 and 1. It needs a decision about an empty argument list. An empty CellTypeIn is the constructor's starting state, so accepting no kinds would leave the query without a CellType filter and probably return everything. I throw an ArgumentException instead, as the caller has almost certainly made a mistake.

A kind outside the range, such as 5, gets an ArgumentOutOfRangeException, because the summary defines codes 0 to 4 only. The check applies to the new method alone. A caller who assigns CellTypeIn directly can still send any number, exactly as now, which matters if some installation stores other codes. The values are checked before the existing filters are reset, so a rejected call leaves the query as it was.

Rows without a DisplayOrder are a point I do not settle here. The filter is nullable, but that only says the filter is optional. If the column itself allows nulls, SQL comparisons leave such rows out of every one of the four selections, including the displayed one. Whether that can happen still has to be checked against the table definition; the summaries give no rule for it, so I do not invent one.

I also add short remarks to the filters where the trap sits: DisplayOrderGreaterThanOrEqualTo, DisplayOrderLessThan and DisplayOrderNotEqualTo, along with DisplayOrder, CellType and FieldParameter. Someone who finds the raw filter first then learns about the hidden value or the named selection at that spot. Existing property names, types and defaults stay put, so callers that set filters by hand see no difference.

Tests should pin the exact filter state after each method. After ForSidePanel, that is 200 in DisplayOrderGreaterThanOrEqualTo, 9999999 in DisplayOrderNotEqualTo, and null or empty in the other six. Further cases should set an old filter and show that it is gone, chain an area with WithCellTypes and show that both survive, and show that no kinds, -1 and 5 are refused with the earlier CellType filters intact. A query run over orders -5, 199, 200, 9999999 and 10000000 would then confirm how the service combines them.

@@ -11,6 +11,35 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class IN_CreditorCustomFieldsQuery : QueryDb<IN_CreditorCustomFields>, IReturn<QueryResponse<IN_CreditorCustomFields>>
     {
+        ///<summary>
+        ///The CellType of a field edited as a single line string.
+        ///</summary>
+        public const int CellTypeSingleLineString = 0;
+        ///<summary>
+        ///The CellType of a field edited as a multi-line string.
+        ///</summary>
+        public const int CellTypeMultiLineString = 1;
+        ///<summary>
+        ///The CellType of a numeric field.
+        ///</summary>
+        public const int CellTypeNumeric = 2;
+        ///<summary>
+        ///The CellType of a date field.
+        ///</summary>
+        public const int CellTypeDate = 3;
+        ///<summary>
+        ///The CellType of a combo box whose items come from the script held in FieldParameter.
+        ///</summary>
+        public const int CellTypeComboBox = 4;
+        ///<summary>
+        ///The lowest DisplayOrder shown in the side panel. Lower values are shown in the grid area.
+        ///</summary>
+        public const int DisplayOrderSidePanelStart = 200;
+        ///<summary>
+        ///The DisplayOrder of a field that is not displayed at all.
+        ///</summary>
+        public const int DisplayOrderHidden = 9999999;
+
         /// <summary>
         /// Each Between and In array starts empty instead of null, so code that reads these filters
         /// can check Length without a null check first. A caller or deserializer can still replace
@@ -33,11 +62,11 @@
             this.SettingDescriptionBetween = new string[0];
             // The list for exact description matches starts empty, like the other arrays.
             this.SettingDescriptionIn = new string[0];
-            // CellType is an int? here but the codes are 0 to 4. For example, bounds 0 and 1
-            // select the single-line and multi-line string fields.
+            // CellType is an int? here but only the codes named by the CellType constants are
+            // defined.
             this.CellTypeBetween = new int?[0];
-            // To select only combo box fields, pass the single value 4 in CellTypeIn. Those are
-            // the rows whose FieldParameter holds the script.
+            // WithCellTypes fills this list. With CellTypeComboBox alone it selects the rows whose
+            // FieldParameter holds the script.
             this.CellTypeIn = new int?[0];
             // FieldParameter holds script text, so range filters on it compare the whole script as
             // a string.
@@ -55,10 +84,10 @@
             // The match on each listed instant is exact, so a date with no time part only finds
             // rows saved at exactly midnight.
             this.LastSavedDateTimeIn = new DateTime[0];
-            // DisplayOrder bounds of 0 and 199 select the fields shown in the grid area. Bounds of
-            // 200 and 9999998 select the side panel fields, leaving out the hidden value 9999999.
+            // Use this for a range within one area. ForGridArea and ForSidePanel select a whole
+            // area, including orders that a fixed pair of bounds would miss.
             this.DisplayOrderBetween = new int?[0];
-            // To list only the hidden fields, pass the single value 9999999 here.
+            // Use this for particular positions. ForHiddenFields selects the hidden fields.
             this.DisplayOrderIn = new int?[0];
         }
 
@@ -149,6 +178,9 @@
         ///<summary>
         ///Defines what type of control is displayed for this field. 0 = Single line string, 1 = multi-line string, 2 = numeric, 3 = date, 4 = combo box of items obtained by running the script held in  FieldParameter
         ///</summary>
+        ///<remarks>
+        ///The codes are named by the CellType constants of this class.
+        ///</remarks>
         public virtual int? CellType { get; set; }
         ///<summary>
         ///Defines what type of control is displayed for this field. 0 = Single line string, 1 = multi-line string, 2 = numeric, 3 = date, 4 = combo box of items obtained by running the script held in  FieldParameter
@@ -178,9 +210,53 @@
         ///Defines what type of control is displayed for this field. 0 = Single line string, 1 = multi-line string, 2 = numeric, 3 = date, 4 = combo box of items obtained by running the script held in  FieldParameter
         ///</summary>
         public virtual int?[] CellTypeIn { get; set; }
-        ///<summary>
-        ///If the  CellType is 4 (combo box of items), holds the script used to populate the combo box.
-        ///</summary>
+
+        ///<summary>
+        ///Selects the fields shown with any of the given kinds of control. Replaces every CellType filter set before.
+        ///</summary>
+        ///<param name="cellTypes">One or more of the CellType constants of this class.</param>
+        ///<returns>This query, so that further filters can be chained.</returns>
+        public virtual IN_CreditorCustomFieldsQuery WithCellTypes(params int[] cellTypes)
+        {
+            // An empty CellTypeIn means no filter, so an empty request must not pass silently.
+            if (cellTypes == null || cellTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one cell type is required.", nameof(cellTypes));
+            }
+
+            int?[] selected = new int?[cellTypes.Length];
+            for (int i = 0; i < cellTypes.Length; i++)
+            {
+                if (cellTypes[i] < CellTypeSingleLineString || cellTypes[i] > CellTypeComboBox)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cellTypes), cellTypes[i], "The cell type is not defined.");
+                }
+                selected[i] = cellTypes[i];
+            }
+
+            this.ClearCellTypeFilters();
+            this.CellTypeIn = selected;
+            return this;
+        }
+
+        private void ClearCellTypeFilters()
+        {
+            this.CellType = null;
+            this.CellTypeGreaterThanOrEqualTo = null;
+            this.CellTypeGreaterThan = null;
+            this.CellTypeLessThan = null;
+            this.CellTypeLessThanOrEqualTo = null;
+            this.CellTypeNotEqualTo = null;
+            this.CellTypeBetween = new int?[0];
+            this.CellTypeIn = new int?[0];
+        }
+
+        ///<summary>
+        ///If the  CellType is 4 (combo box of items), holds the script used to populate the combo box.
+        ///</summary>
+        ///<remarks>
+        ///To select every field that uses a script, call WithCellTypes with CellTypeComboBox.
+        ///</remarks>
         public virtual string FieldParameter { get; set; }
         ///<summary>
         ///If the  CellType is 4 (combo box of items), holds the script used to populate the combo box.
@@ -249,10 +325,16 @@
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
+        ///<remarks>
+        ///To select a whole area of the screen, use ForGridArea, ForSidePanel, ForDisplayedFields or ForHiddenFields.
+        ///</remarks>
         public virtual int? DisplayOrder { get; set; }
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
+        ///<remarks>
+        ///On its own, a bound of DisplayOrderSidePanelStart also returns the hidden fields. ForSidePanel leaves them out.
+        ///</remarks>
         public virtual int? DisplayOrderGreaterThanOrEqualTo { get; set; }
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
@@ -261,6 +343,9 @@
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
+        ///<remarks>
+        ///A bound of DisplayOrderSidePanelStart selects the grid area, as ForGridArea does.
+        ///</remarks>
         public virtual int? DisplayOrderLessThan { get; set; }
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
@@ -269,6 +354,9 @@
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
+        ///<remarks>
+        ///The value DisplayOrderHidden leaves out the hidden fields, as ForDisplayedFields does.
+        ///</remarks>
         public virtual int? DisplayOrderNotEqualTo { get; set; }
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
@@ -278,5 +366,63 @@
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
         public virtual int?[] DisplayOrderIn { get; set; }
+
+        ///<summary>
+        ///Selects the fields shown in the grid area of the screen. Replaces every DisplayOrder filter set before.
+        ///</summary>
+        ///<returns>This query, so that further filters can be chained.</returns>
+        public virtual IN_CreditorCustomFieldsQuery ForGridArea()
+        {
+            this.ClearDisplayOrderFilters();
+            this.DisplayOrderLessThan = DisplayOrderSidePanelStart;
+            return this;
+        }
+
+        ///<summary>
+        ///Selects the fields shown in the side panel, without the hidden ones. Replaces every DisplayOrder filter set before.
+        ///</summary>
+        ///<returns>This query, so that further filters can be chained.</returns>
+        public virtual IN_CreditorCustomFieldsQuery ForSidePanel()
+        {
+            this.ClearDisplayOrderFilters();
+            this.DisplayOrderGreaterThanOrEqualTo = DisplayOrderSidePanelStart;
+            // The hidden value lies above the start of the side panel, so it is excluded by name.
+            this.DisplayOrderNotEqualTo = DisplayOrderHidden;
+            return this;
+        }
+
+        ///<summary>
+        ///Selects the fields shown anywhere on the screen. Replaces every DisplayOrder filter set before.
+        ///</summary>
+        ///<returns>This query, so that further filters can be chained.</returns>
+        public virtual IN_CreditorCustomFieldsQuery ForDisplayedFields()
+        {
+            this.ClearDisplayOrderFilters();
+            this.DisplayOrderNotEqualTo = DisplayOrderHidden;
+            return this;
+        }
+
+        ///<summary>
+        ///Selects the fields that are not displayed at all. Replaces every DisplayOrder filter set before.
+        ///</summary>
+        ///<returns>This query, so that further filters can be chained.</returns>
+        public virtual IN_CreditorCustomFieldsQuery ForHiddenFields()
+        {
+            this.ClearDisplayOrderFilters();
+            this.DisplayOrder = DisplayOrderHidden;
+            return this;
+        }
+
+        private void ClearDisplayOrderFilters()
+        {
+            this.DisplayOrder = null;
+            this.DisplayOrderGreaterThanOrEqualTo = null;
+            this.DisplayOrderGreaterThan = null;
+            this.DisplayOrderLessThan = null;
+            this.DisplayOrderLessThanOrEqualTo = null;
+            this.DisplayOrderNotEqualTo = null;
+            this.DisplayOrderBetween = new int?[0];
+            this.DisplayOrderIn = new int?[0];
+        }
     }
 }
